Dragged dimensions always take the exact mouse distance, so lengths like 1.234 come out as 123. That makes clean plan measurements hard to draw by hand. I'd like an optional step that drawn dimensions snap to, with no change when it is unset.

While the dimension tool is active, OnDrag turns the current mouse position into a world point one unit past the near clip plane and compares it with positionDepart3d. getSize projects the difference onto the view's screen axes. That projection is used twice: as hundredths rounded to an int, and as the raw world length passed to resize or resizeY. Nothing quantises the drag, so a mouse landing anywhere gives an arbitrary length.

I want a public float step in world units, defaulting to 0, which keeps today's behaviour. The obvious approach is to round vsize after getSize. That breaks the leftward case, though, because resize there receives vectorMouseFin as the start point. A rounded length would then no longer end at the click. So I snap the world offset itself. I take vectorMouseFin minus vectorMouseDebut, round each component to the nearest multiple of the step, and rebuild vectorMouseFin from the anchor plus that offset. Everything downstream then sees a consistent snapped end point: getSize, the choice between horizontal and vertical, and the leftward start. Rounding all three components is harmless, since in an orthographic axis view the depth component of the offset is essentially zero and rounds to zero.

Take a 0.25 step and a rightward drag of 1.234 in view 0. Today that gives resize with 123 and 1.234. With the step, 1.234 / 0.25 = 4.936 rounds to 5, so the values become 125 and 1.25. A leftward drag of -1.234 now starts the dimension exactly 1.25 left of the click instead of at the raw mouse point.

A drag shorter than half a step snaps to zero on both axes. The vertical branch then runs with length 0, which is the same as a very small drag today. With the step at 0 or below the block is skipped, so existing callers, tests and saved dimensions are unaffected. I need to amend the comment quoting the 1.234 example so it still holds. A test should set the step, drag, and check the panel length against the snapped value.

@@ -49,6 +49,11 @@
 	/// VerifierSiVisible to show it.
 	/// </summary>
 	public float angleVisible = 5f;
+	/// <summary>
+	/// Step in world units to which dragged dimension lengths are snapped; 0 or less keeps the
+	/// exact mouse distance.
+	/// </summary>
+	public float pasCotation = 0f;
 
 	//pour le menu Contextuel
 	public Button cotationButton;
@@ -219,6 +224,16 @@
 			{
 				Vector3 vectorMouseDebut = positionDepart3d;
 				Vector3 vectorMouseFin = Camera.main.ScreenToWorldPoint(new Vector3(data.position.x, data.position.y, Camera.main.nearClipPlane + 1f));
+				if (pasCotation > 0f)
+				{
+					// The end point itself is snapped so a leftward drag still ends exactly on the
+					// click point.
+					Vector3 decalage = vectorMouseFin - vectorMouseDebut;
+					decalage.x = Mathf.Round(decalage.x / pasCotation) * pasCotation;
+					decalage.y = Mathf.Round(decalage.y / pasCotation) * pasCotation;
+					decalage.z = Mathf.Round(decalage.z / pasCotation) * pasCotation;
+					vectorMouseFin = vectorMouseDebut + decalage;
+				}
 				// getSize also refreshes typeVue and angleRotation, so the ModifierAngleRotation
 				// calls below work from the current view.
 				Vector2 vsize = getSize(vectorMouseFin - vectorMouseDebut);
@@ -230,8 +245,8 @@
 					{
 						int retour =  ModifierAngleRotation(true, true);
 						// Length goes in both as hundredths, rounded to an int, and as world
-						// units: a 1.234-unit drag gives 123 and 1.234. retour flips the direction
-						// in views 2 and 3.
+						// units: a 1.234-unit drag gives 123 and 1.234, or 125 and 1.25 with
+						// pasCotation 0.25. retour flips the direction in views 2 and 3.
 						c.resize(positionDepart3d, Mathf.RoundToInt(vsize.x * 100), 1*retour, vsize.x, angleRotation);
 					}
 					else
